The refused-drop test for Blocks only checks that a refused piece lands back where it started in the tray. A drop that is refused but leaves its shadow showing on the board, or that marks the cells it hovered as taken, would still pass. The right-edge case never looks at the shadow at all, while the left-edge case does. The test should pin down that a refused drop leaves no trace: the shadow matches the cells still on the board while hovering, disappears on release, and the hovered cells stay free for the piece's own drop.

The test `APieceDroppedWhereItDoesNotFitGoesBackToTheTray` makes three drops where pieces cannot go. It drops Piece2 onto Piece1 once Piece1 is in place. It drops the bar 1.2 cells off the board's left edge, and it drops the bar one cell off the right edge. After each drop the only check is that the piece's position equals the tray position recorded before the drag. The test ends by checking that Piece1 is still correct and the top view is still "Game".

That proves the piece moves back, but that is only part of what "does not fit" means on this board. While a piece is held, its shadow cells show on the board under it. When the drop is accepted, the cells it covers are taken. A refused drop should undo both effects: the shadow should go away and no cell should count as taken. A controller that snaps the piece back but forgets to hide its shadow would pass this test. So would one that marks the hovered cells as occupied before it checks the bounds. Either fault would spoil the next drop.

The left-edge case already goes further than the others. It sends OnMouseDown and OnMouseDrag by hand so it can look at `getShadowCells()[0]` while the bar is held, and it expects `{ false, true, true }`. After OnMouseUp, though, it only checks the position. The right-edge case goes through `DragTo`, which is `Host.Drag`. That probably runs down, drag and up in one call, so there is no moment to look at the shadow mid-hover. As written, the two edges are treated unevenly, and the right edge's shadow, where rounding could go the other way, is never checked at all.

I will lift the hand-driven drag into two small helpers. `Hold` sends OnMouseDown at the piece's current screen position and OnMouseDrag at a world point, one frame each. `Release` sends OnMouseUp at the same point and waits five frames. These are the exact calls and frame counts the left-edge block uses today, so its behaviour does not change. The difference is that the right edge can now use the same path.

Two more helpers read the shadow. `Shadow` returns the first row's `activeSelf` flags as an array, which is what the existing `Select` produced. `AnyShadow` answers whether any shadow cell in any row is showing. It uses `Any` over `getShadowCells()`. Because the file already indexes that result with `[0]` and runs `Select` on the row, it is probably an array or list of rows, so LINQ over it should compile. `System.Linq` is already imported.

For the left edge, the held bar's leftmost cell sits at 1.2 cells left of column 0. The file's comment says this rounds to -1, so the bar covers columns -1, 0 and 1. The shadow is off, on, on, and that expectation stays as it is. I then add the missing part: after release the bar is back at the tray position and `AnyShadow` is false.

For the right edge, the shift is exactly one cell, so there is no rounding question. The bar covers columns 1, 2 and 3 of a three-wide board. By the same rule the left edge follows, where only cells on the board show, the shadow should be on, on, off. After release the bar should be back in the tray with no shadow showing. This stays a refused-drop check: the position assertion after release is the same one the current `DragTo` line makes. The only change is that the hover is now observed too.

For the Piece2-onto-Piece1 drop, I keep the `DragTo` call and add `AnyShadow(second)` being false afterwards. I do not assert a mid-hover shadow there. Whether an overlapping hover shows a partial shadow, a full one, or none is a design choice the file says nothing about, and I do not want to pin a guess.

The strongest new check comes after the existing end assertions. The bar has hovered over row 2 twice, covering columns 0 and 1 on the left and columns 1 and 2 on the right. If either refused drop had taken those cells, the bar could not go into its own place on row 2. So I drop the bar at `getCorrectPos()` and assert `checkPositionCorrect()`. This follows the pattern of the reset test, which checks that the board was cleared by dropping a piece into place.

Placing the bar does not finish the level, because Piece2 is still in the tray. To make that explicit, I assert Piece2 is not correct and keep a final "Game" check. The test therefore never reaches the results view and does not add level-completion exp or progress. The existing `Dispose` only restores exp within the same level, so avoiding a completion keeps this test from leaving more behind than it does now.

Among the edge cases, `tray` is reassigned to the bar's position before the left-edge hold. The right-edge release still compares against that same value, as the current code does. `Hold` computes the mouse-down point from `piece.transform.position` rather than from a passed-in value. For the bar at that moment this is the same point the old code built from `tray`. The `Cell()` helper is called while Piece1 is on the board, as before, so the cell width it returns does not change.

A regression that kept a shadow cell active after a refused drop now fails at `AnyShadow`. One that marked the hovered row 2 cells as taken now fails when the bar is dropped into place. A change that floored the right-edge column, or showed off-board shadow cells, fails at the `{ true, true, false }` check. No check is dropped. The old position assertions, the left-edge shadow pattern, and the final "Game" and Piece1 checks all remain.

@@ -66,6 +66,35 @@
         Host.Drag(piece.name, world.x, world.y);
     }
 
+    // Picks the piece up in the tray and holds it over a world point without letting go.
+    static void Hold(BlocksPieceController piece, Vector3 world)
+    {
+        Vector3 from = Camera.main.WorldToScreenPoint(piece.transform.position);
+        EngineHost.SendMouse(piece.gameObject, "OnMouseDown", from);
+        Host.Frames(1);
+        EngineHost.SendMouse(piece.gameObject, "OnMouseDrag", Camera.main.WorldToScreenPoint(world));
+        Host.Frames(1);
+    }
+
+    // Lets go of a held piece over a world point.
+    static void Release(BlocksPieceController piece, Vector3 world)
+    {
+        EngineHost.SendMouse(piece.gameObject, "OnMouseUp", Camera.main.WorldToScreenPoint(world));
+        Host.Frames(5);
+    }
+
+    // Which shadow cells of the piece's first row show on the board.
+    static bool[] Shadow(BlocksPieceController piece)
+    {
+        return piece.getShadowCells()[0].Select(c => c.activeSelf).ToArray();
+    }
+
+    // Whether any shadow cell of the piece shows on the board.
+    static bool AnyShadow(BlocksPieceController piece)
+    {
+        return piece.getShadowCells().Any(row => row.Any(c => c.activeSelf));
+    }
+
     // One board cell in world units.
     static float Cell()
     {
@@ -115,26 +144,36 @@
         Vector3 tray = second.transform.position;
         DragTo(second, first.getCorrectPos());
         Assert.Equal(tray, second.transform.position);
+        Assert.False(AnyShadow(second));
 
         // the bar hanging 1.2 cells off the board's left edge: its shadow shows on the two cells
         // that are on the board (the cell is rounded to -1, not -2), and the drop is refused
         tray = bar.transform.position;
-        Vector3 from = Camera.main.WorldToScreenPoint(tray);
-        Vector3 to = Camera.main.WorldToScreenPoint(bar.getCorrectPos() - new Vector3(1.2f * Cell(), 0, 0));
-        EngineHost.SendMouse(bar.gameObject, "OnMouseDown", from);
-        Host.Frames(1);
-        EngineHost.SendMouse(bar.gameObject, "OnMouseDrag", to);
-        Host.Frames(1);
-        Assert.Equal(new[] { false, true, true }, bar.getShadowCells()[0].Select(c => c.activeSelf));
-        EngineHost.SendMouse(bar.gameObject, "OnMouseUp", to);
-        Host.Frames(5);
+        Vector3 left = bar.getCorrectPos() - new Vector3(1.2f * Cell(), 0, 0);
+        Hold(bar, left);
+        Assert.Equal(new[] { false, true, true }, Shadow(bar));
+        Release(bar, left);
         Assert.Equal(tray, bar.transform.position);
-
-        // one cell off the right edge
-        DragTo(bar, bar.getCorrectPos() + new Vector3(Cell(), 0, 0));
+        // the refused drop takes its shadow off the board too
+        Assert.False(AnyShadow(bar));
+
+        // one cell off the right edge: the shadow shows on the two cells still on the board,
+        // the drop is refused and the shadow goes with it
+        Vector3 right = bar.getCorrectPos() + new Vector3(Cell(), 0, 0);
+        Hold(bar, right);
+        Assert.Equal(new[] { true, true, false }, Shadow(bar));
+        Release(bar, right);
         Assert.Equal(tray, bar.transform.position);
+        Assert.False(AnyShadow(bar));
 
         Assert.True(first.checkPositionCorrect());
+        Assert.Equal("Game", GameRun.Top());
+
+        // the refused drops took no cells: the bar, held over row 2 twice, still fits in its own
+        // place, and with Piece2 still in the tray the level goes on
+        DragTo(bar, bar.getCorrectPos());
+        Assert.True(bar.checkPositionCorrect());
+        Assert.False(second.checkPositionCorrect());
         Assert.Equal("Game", GameRun.Top());
     }
 
